The two asynchronous commands know while their work is pending, but keep it to themselves. A view can only see that a command is disabled, not whether it is busy or simply unavailable, so every view model that wants a progress indicator must track its own flag. Make the running state readable and bindable as `IsRunning` on both, with change notification. Code holding an `AsyncParameterCommand` should also be able to call `RaiseCanExecuteChanged`, as with `AsyncRelayCommand`. A listener that throws as a run starts must no longer leave the command disabled for good. Existing callers keep working unchanged.

Both asynchronous commands keep a private `_running` flag. It goes true before the delegate is awaited and false in a finally block, and `CanExecute` combines it with the caller's optional predicate. That is enough to refuse a second start, but the flag has no public reader. All that leaves the class is `CanExecuteChanged` and a single boolean that mixes two different reasons for being disabled.

That mixture is the real gap. Take a command whose predicate returns false because nothing is selected, and another whose predicate returns true but whose task is still pending. `CanExecute(null)` is false for both today, so a spinner bound to that answer would turn in front of an idle command. The only way round it is a second flag in the view model, set and cleared around the same await the command already surrounds.

A public property alone would not do, because a binding needs to hear about changes. The natural source is `ObservableObject`, which the view models already derive from. If the commands derive from it too, a view can bind to a path ending in `IsRunning` directly on the command. So I make the setter go through `SetProperty` and raise `CanExecuteChanged` only when the value really changed.

I could add the property to each class separately, but the two already carry near copies of the same guard, and the copies have drifted. `AsyncRelayCommand` has a public `RaiseCanExecuteChanged`, while `AsyncParameterCommand` invokes the event inline and offers nothing public, although it accepts a predicate whose answer can change just as well. A third observable copy would invite more drift. I prefer one abstract base, `AsyncCommandBase`, that owns the state, the event, the raise method and the run itself, so the missing method arrives on the parameterised command without separate code.

The base deliberately stops there. It does not implement `ICommand`, and the sealed classes still name that interface themselves, with the inherited public event satisfying it. `CanExecute` stays in each class because the predicates differ: one takes no argument, the other receives the command parameter. `Execute` and `ExecuteAsync` keep their signatures for the same reason. Pushing these into the base would need a common delegate shape and adapters, which is more machinery than the sharing is worth.

Compatibility matters because view models construct `AsyncRelayCommand` with a lambda, and an extension helper matches on `AsyncRelayCommand` and `AsyncParameterCommand` to call `ExecuteAsync()` and `ExecuteAsync(null)`. The constructors are untouched, both overload shapes stay, and the two types remain siblings rather than one deriving from the other, so neither pattern can swallow the other. Exceptions from the delegate still travel out of `ExecuteAsync`, since the shared run method has a finally and no catch. I do not want to change error policy while exposing state.

The start of a run has a weakness that matters more once there are more listeners. Today the flag is set and `CanExecuteChanged` raised before the try begins. If a subscriber throws an `InvalidOperationException` at that moment, the delegate never starts, the finally never runs, and `_running` stays true, so `CanExecute` is false from then on. With the state public, a bound indicator would also turn forever. Setting `IsRunning` inside the try means the same exception passes through the finally, which puts the value back to false; the exception still reaches the awaiting caller and the delegate still does not run.

For an ordinary run, consider a command without a predicate whose delegate returns a task that completes later. Under the present lines, starting it raises `CanExecuteChanged` once and makes `CanExecute(null)` false; completing it raises the event again and the answer becomes true. Under the new ones those two raises remain, and each is preceded by a `PropertyChanged` for `IsRunning`, first with the value true and then false. A second `ExecuteAsync` while the task is pending returns at the guard in both cases and raises nothing.

The order of the two notifications has a cost I accept. Because `PropertyChanged` comes first, a listener there that throws on release prevents `CanExecuteChanged` from following, although the command itself is free again. Listeners of this kind are normally bindings, which probably do not throw, and isolating every subscriber would be a different feature. Notifications arrive on whatever context the awaiting code resumes on, just as the current event does, so a command started from the UI thread should keep notifying there.

Tests should hold a `TaskCompletionSource` behind each command and check `IsRunning`, `CanExecute` and both event counts before, during and after completion, then repeat with a faulted task to see the state cleared and the exception surface. Another should attach a `CanExecuteChanged` handler that throws only on its first call, and confirm that the delegate is not invoked and a later run succeeds. For `AsyncParameterCommand`, I would also check that the parameter still reaches predicate and delegate, and that `RaiseCanExecuteChanged` raises the event without touching `IsRunning`.

@@ -1,7 +1,8 @@
 /*
  * Supplies the change-notification base and three ICommand implementations for binding: a plain
- * synchronous command, and two asynchronous ones that refuse re-entry while their task runs, one
- * without and one with a command parameter.
+ * synchronous command, and two asynchronous ones, one without and one with a command parameter.
+ * The asynchronous pair refuses re-entry while its task runs and shares a base that lets bindings
+ * observe that running state.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,30 +31,46 @@
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
 }
 
-public sealed class AsyncRelayCommand : ICommand
+/// <summary>
+/// Common part of the asynchronous commands: the observable running state and the events tied to
+/// it. Derived classes supply the predicate and the delegate.
+/// </summary>
+public abstract class AsyncCommandBase : ObservableObject
+{
+    private bool _isRunning;
+    public event EventHandler? CanExecuteChanged;
+    /// <summary>
+    /// True while the delegate's task is pending; CanExecute then reports false, so a second
+    /// invocation before completion is ignored. A change raises PropertyChanged, then
+    /// CanExecuteChanged.
+    /// </summary>
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set { if (SetProperty(ref _isRunning, value)) RaiseCanExecuteChanged(); }
+    }
+    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    protected async Task RunAsync(Func<Task> work)
+    {
+        // The state is set inside the try so that finally clears it, and bound controls re-enable,
+        // even when a listener throws on entry and not only when the delegate does.
+        try { IsRunning = true; await work(); }
+        finally { IsRunning = false; }
+    }
+}
+
+public sealed class AsyncRelayCommand : AsyncCommandBase, ICommand
 {
     private readonly Func<Task> _execute;
     private readonly Func<bool>? _canExecute;
-    /// <summary>
-    /// True while the delegate's task is pending; CanExecute then reports false, so a second
-    /// invocation before completion is ignored.
-    /// </summary>
-    private bool _running;
     public AsyncRelayCommand(Func<Task> execute, Func<bool>? canExecute = null) { _execute = execute; _canExecute = canExecute; }
-    public event EventHandler? CanExecuteChanged;
-    public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke() ?? true);
+    public bool CanExecute(object? parameter) => !IsRunning && (_canExecute?.Invoke() ?? true);
     public async void Execute(object? parameter) => await ExecuteAsync();
     public async Task ExecuteAsync()
     {
         if (!CanExecute(null)) return;
-        // CanExecuteChanged is raised on entry and again in finally so bound controls disable and
-        // then re-enable; finally also clears the flag when the delegate throws.
-        _running = true;
-        RaiseCanExecuteChanged();
-        try { await _execute(); }
-        finally { _running = false; RaiseCanExecuteChanged(); }
+        await RunAsync(_execute);
     }
-    public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
 public sealed class RelayCommand : ICommand
@@ -70,25 +87,20 @@
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 }
 
-public sealed class AsyncParameterCommand : ICommand
+public sealed class AsyncParameterCommand : AsyncCommandBase, ICommand
 {
     private readonly Func<object?, Task> _execute;
     private readonly Func<object?, bool>? _canExecute;
-    private bool _running;
     public AsyncParameterCommand(Func<object?, Task> execute, Func<object?, bool>? canExecute = null) { _execute = execute; _canExecute = canExecute; }
-    public event EventHandler? CanExecuteChanged;
     /// <summary>
     /// Same re-entry guard as AsyncRelayCommand, but the parameter reaches both the predicate and
     /// the delegate.
     /// </summary>
-    public bool CanExecute(object? parameter) => !_running && (_canExecute?.Invoke(parameter) ?? true);
+    public bool CanExecute(object? parameter) => !IsRunning && (_canExecute?.Invoke(parameter) ?? true);
     public async void Execute(object? parameter) => await ExecuteAsync(parameter);
     public async Task ExecuteAsync(object? parameter)
     {
         if (!CanExecute(parameter)) return;
-        _running = true;
-        CanExecuteChanged?.Invoke(this, EventArgs.Empty);
-        try { await _execute(parameter); }
-        finally { _running = false; CanExecuteChanged?.Invoke(this, EventArgs.Empty); }
+        await RunAsync(() => _execute(parameter));
     }
 }
